The temp team decides when a slot's cached player is stale, and rebuilds it, in two separately written places: when a hero is set and when the whole cache is reconciled. Keep that rule in one place so the two cannot drift apart, with cached results unchanged.

SetPlayerHero and the first loop of Update carry the same logic. Both test whether the slot in PlayerList is missing, null or holding a different PlayerId, then look up the stored player, give up on that slot if there is none, re-parse its DBData, and either Add or assign a new PlayerDB. Only the variable names, the way the slot order and id are read, and the way of giving up differ: return in one, continue in the other. A change to the staleness rule made in one copy would leave the other behind.

I move the rule into a private method taking the slot order and the player id, and have both places call it. Calling SetPlayerHero from Update would also remove the repetition, but it runs the base setter first, and reconciling the cache has no reason to write back to the team while looping over PlayerId. Inside the shared method the ContainsKey branch around Add is unnecessary, since the dictionary indexer inserts a missing key and replaces an existing one.

Take slot 2 caching player "a". Setting "b" there builds a fresh PlayerDB for "b", both now and afterwards; setting "a" again leaves the cached object and its PlayerTecID alone. If slot 3 is missing and Update meets "c" for it, the present code goes through Add and the new code through the indexer, with the same entry as the outcome. If "c" has no stored player, the method returns early and the loop moves on, just as continue does. One small difference is that Update's Add branch reads StringValue while the rest of that loop casts to string; I use the cast throughout, and the two are probably equal for an id.

The tech id loop still indexes PlayerList directly, so it throws for a slot that stayed missing; that is a separate matter and I leave it. Tests should pin down that the same object survives setting the same player twice, that a different id replaces it, and that an unknown id leaves the slot untouched through both routes.

@@ -51,6 +51,10 @@
 
 	public override void SetPlayerHero(int order, string playerId) {
 		base.SetPlayerHero(order, playerId);
+		RefreshCachedPlayer(order, playerId);
+	}
+
+	void RefreshCachedPlayer(int order, string playerId) {
 		// The slot is rebuilt only when it is missing, null or holds another player, so setting
 		// the same player again keeps its cached edits, such as its tech id.
 		if (!PlayerList.ContainsKey(order) || PlayerList[order] == null || PlayerList[order].PlayerId != playerId) {
@@ -59,11 +63,7 @@
 				return;
 			}
 			var json = Json.Parse(db.DBData.ToString());
-			if (!PlayerList.ContainsKey(order)) {
-				PlayerList.Add(order, new PlayerDB(playerId, json));
-			} else {
-				PlayerList[order] = new PlayerDB(playerId, json);
-			}
+			PlayerList[order] = new PlayerDB(playerId, json);
 		}
 	}
 
@@ -79,18 +79,7 @@
 		int index;
 		foreach (var pair in PlayerId) {
 			index = Convert.ToInt32(pair.Key);
-			if (!PlayerList.ContainsKey(index) || PlayerList[index] == null || PlayerList[index].PlayerId != (string)pair.Value) {
-				var db = PlayerData.GetPlayerByPlayerId((string)pair.Value);
-				if (db == null) {
-					continue;
-				}
-				var j2 = Json.Parse(db.DBData.ToString());
-				if (!PlayerList.ContainsKey(index)) {
-					PlayerList.Add(Convert.ToInt32(pair.Key), new PlayerDB(pair.Value.StringValue, j2));
-				} else {
-					PlayerList[index] = new PlayerDB((string)pair.Value, j2);
-				}		
-			}            
+			RefreshCachedPlayer(index, (string)pair.Value);
 		}
 		foreach (var pair in TecId) {
 			index = Convert.ToInt32(pair.Key);
